The mode view tracks which of its six switches is selected, but nothing outside it can follow that choice. Only the switch object itself is exposed, so another view has to compare titles to work out which mode is active. There is also no signal when the selection moves, whether from a button click or from the mode list loaded over Bluetooth. The view should expose the selected mode as its position, 0 to 5, with -1 when nothing is selected, and announce every change of selection so that other views can react.

Today the view keeps one piece of shared state, CurrentSwitch, which is a public auto-property of type SELSALIOSwitch. Two paths write it. SwitchButton runs for a click relayed by the view model, and LoadSettings runs on the main thread after the Bluetooth service finishes loading ModeInfoModels. Each path ends in a six-case switch statement. The statement maps an integer to SwitchM0 through SwitchM5, awaits Tapped(true, true) on that switch and stores it in CurrentSwitch. SwitchButton has one more write: when no switch reports CurrentState, it falls back to SwitchM0.

That leaves two gaps for anyone outside the view. The switches come from the XAML by name, so they are probably private fields, as XAML-named elements are by default. A caller that reads CurrentSwitch gets an object it cannot compare against anything, and its only way to identify it is by Title. The second gap is that nothing is raised when CurrentSwitch changes. A page that wants to react to the selected mode would have to poll the property or hook the switches themselves. The view is the place that already knows the answer, and it should say so.

I want two public members, an index and an event. CurrentModeIndex gives the position of CurrentSwitch among the six switches, or -1 when CurrentSwitch is null or is some switch that is not one of them. CurrentModeChanged is an EventHandler<int> that carries the new index. The existing members keep their names and types, so MainPage's call to mode.LoadSettings() compiles and behaves as it does now.

I raise the event in the setter of CurrentSwitch, not at each assignment site. There are thirteen assignments today: six cases in each switch statement, plus the SwitchM0 fallback. The property also has a public setter that other code may use. Turning the auto-property into one with a backing field catches every write, including writes from outside, in one place. The setter returns early when the new value is the same reference as the old one. A re-selection of the switch that is already current therefore fires nothing, and listeners hear about real changes only. I compare with ==, the same comparison the file already uses between switches.

To compute the index I need the six switches in order. I build a readonly array, switches, in the constructor right after InitializeComponent, when the named fields are assigned. CurrentModeIndex is then Array.IndexOf(switches, CurrentSwitch). For a null CurrentSwitch, IndexOf finds no null element and returns -1, so no separate null check is needed. Array comes from System, which is already imported.

With the array in place, the two copies of the six-case switch statement can collapse into a small private helper, SwitchAt(int). It returns switches[index] for 0 to 5 and null otherwise, and both paths then tap the returned switch and assign it when it is not null. This is not cosmetic. The array now defines the order that CurrentModeIndex reports. If the mapping from index to switch also stayed hand-written in two other places, there would be three lists to keep in step. With the helper, the index a click or a loaded mode asks for and the index the event reports come from the same table.

The helper has to keep the existing out-of-range behaviour exactly. In LoadSettings, an Index outside 0–5 matched no case before, so nothing new was tapped and CurrentSwitch stayed as it was. That holds even when the previous switch had already been tapped off by the title check above. With SwitchAt returning null, the if is skipped and the result is the same. In SwitchButton, an index outside 0–5 also tapped nothing new and left CurrentSwitch on the switch that had just been tapped. The null check preserves that, and the comment there stays true. I reword the LoadSettings comment so it describes the helper returning no switch rather than the switch statement matching no case. The order inside each branch does not change: Tapped(true, true) is awaited first and CurrentSwitch is assigned afterwards, so the event fires after the new switch has been tapped on.

One thing I have to check is the type of ModeInfoModel.Index. A switch over case 0 to 5 compiles for any integral type, but passing it to SwitchAt(int) needs an implicit conversion. The click path already delivers an int, and the model's Index is most likely an int as well. That is probably the case, but it still has to be checked against the model. If it were a long, the call would need a cast.

A short example shows the difference. Suppose CurrentSwitch is SwitchM2, SwitchM2 reports CurrentState, and the user clicks index 4. Today SwitchM2 is tapped, SwitchM4 is tapped with (true, true), and CurrentSwitch becomes SwitchM4 silently. Afterwards the tapping is identical, CurrentModeIndex reads 4, and CurrentModeChanged fires once with 4. If the user then clicks index 4 again while SwitchM4 is on, the current switch is tapped and then SwitchM4 is tapped again, as today. CurrentSwitch is then assigned the same reference, so no event fires.

A second example covers the load path. Suppose the loaded list has one active mode with Index 7, and CurrentSwitch is SwitchM1 with a different title. Today SwitchM1 is tapped and CurrentSwitch stays SwitchM1. With the change the same happens, and because CurrentSwitch is not reassigned, no event fires and CurrentModeIndex still reads 1. If the list instead holds two active modes with indexes 0 and 3, the event fires twice, first with 0 and then with 3. That is the honest record of the two selections LoadSettings makes in list order, and the last one still ends up in CurrentSwitch.

The fallback in SwitchButton needs no change of its own. When no switch reports CurrentState, it still assigns SwitchM0 directly. The event fires with 0 unless SwitchM0 was already current. The tap on the previous switch there is still not awaited, as before.

There are also threading and exceptions to consider. LoadSettings runs inside Device.BeginInvokeOnMainThread, so the event from that path arrives on the main thread. The click path runs on whatever thread the view model raises SwitchButtonClicked from, which is probably the UI thread for a button command. I describe the event as raised on the thread that sets CurrentSwitch and do not promise the main thread. A subscriber that throws is swallowed on the click path by the existing catch of Exception. On the load path it propagates out of the async lambda, just as an exception from Tapped would today. In both cases the backing field has already been updated before the handler runs, so CurrentModeIndex stays consistent with CurrentSwitch.

I also correct the comments that describe state. The header comment says the two paths store the chosen switch in CurrentSwitch. I add that each change is announced with the new index. The summary on CurrentSwitch gets a sentence about the event, and the new members get summaries that state the -1 case.

A test should pin down several things. Clicking each index from 0 to 5 yields CurrentModeIndex equal to that index and one event with that value. Re-selecting the current switch raises nothing. An out-of-range index on either path leaves CurrentModeIndex unchanged and raises nothing. The all-off fallback reports 0. Setting CurrentSwitch to null from outside reports -1.

@@ -5,7 +5,8 @@
  * subscribes to both events. A click runs SwitchButton with the clicked index, and a completed
  * load runs LoadSettings on the main thread. Both paths first call Tapped with one argument on the
  * switch in CurrentSwitch. Then they call Tapped(true, true) on the chosen switch and store it in
- * CurrentSwitch, the only state the two paths share.
+ * CurrentSwitch, the only state the two paths share. Every change of CurrentSwitch is announced
+ * with the position of the new switch, 0 to 5, so other views can follow the selected mode.
  */
 using CallaVik.Controls;
 using ZalteVo.Model;
@@ -24,16 +25,46 @@
         public ModeViewModel ModeViewModel { get; set; }
         #endregion
         #region SELSALIOSwitch CurrentSwitch
+        SELSALIOSwitch currentSwitch;
         /// <summary>
         /// Null until the first click or load. Both handlers read it to tap the previous switch
-        /// before they choose a new one.
+        /// before they choose a new one. Setting it to a different switch raises
+        /// CurrentModeChanged; setting it to the switch it already holds raises nothing.
         /// </summary>
-        public SELSALIOSwitch CurrentSwitch { get; set; }
+        public SELSALIOSwitch CurrentSwitch
+        {
+            get => currentSwitch;
+            set
+            {
+                if (currentSwitch == value)
+                    return;
+                currentSwitch = value;
+                CurrentModeChanged?.Invoke(this, CurrentModeIndex);
+            }
+        }
+        #endregion
+        #region CurrentModeIndex
+        /// <summary>
+        /// Position of CurrentSwitch among SwitchM0 to SwitchM5, or -1 when CurrentSwitch is null
+        /// or is none of them.
+        /// </summary>
+        public int CurrentModeIndex => Array.IndexOf(switches, CurrentSwitch);
+        #endregion
+        #region CurrentModeChanged
+        /// <summary>
+        /// Raised with the new CurrentModeIndex each time CurrentSwitch changes to another switch,
+        /// from a click, a completed load or an outside assignment. It is raised on the thread
+        /// that sets CurrentSwitch, after the new switch has been tapped.
+        /// </summary>
+        public event EventHandler<int> CurrentModeChanged;
         #endregion
         #region Construct
         public Mode()
         {
             InitializeComponent();
+            // The order of this array defines the mode index used by both paths and reported
+            // by CurrentModeIndex.
+            switches = new[] { SwitchM0, SwitchM1, SwitchM2, SwitchM3, SwitchM4, SwitchM5 };
             #region BindingContextChanged
             BindingContextChanged += (s, e) =>
             {
@@ -49,6 +80,14 @@
             };
             #endregion
         }
+        #endregion
+        #region SwitchAt
+        readonly SELSALIOSwitch[] switches;
+        /// <summary>
+        /// Returns the switch for a mode index, or null for an index outside 0–5.
+        /// </summary>
+        SELSALIOSwitch SwitchAt(int index)
+            => index >= 0 && index < switches.Length ? switches[index] : null;
         #endregion
         #region ModeViewModel_SwitchButtonClicked
         /// <summary>
@@ -83,34 +122,13 @@
                         // for that index is tapped.
                         if (CurrentSwitch != null && mode.Title != CurrentSwitch.Title)
                             await CurrentSwitch.Tapped(true);
-                        // An Index outside 0–5 matches no case, so CurrentSwitch is kept even
+                        // An Index outside 0–5 yields no switch, so CurrentSwitch is kept even
                         // though it may already have been tapped above.
-                        switch (mode.Index)
+                        var chosen = SwitchAt(mode.Index);
+                        if (chosen != null)
                         {
-                            case 0:
-                                await SwitchM0.Tapped(true, true);
-                                CurrentSwitch = SwitchM0;
-                                break;
-                            case 1:
-                                await SwitchM1.Tapped(true, true);
-                                CurrentSwitch = SwitchM1;
-                                break;
-                            case 2:
-                                await SwitchM2.Tapped(true, true);
-                                CurrentSwitch = SwitchM2;
-                                break;
-                            case 3:
-                                await SwitchM3.Tapped(true, true);
-                                CurrentSwitch = SwitchM3;
-                                break;
-                            case 4:
-                                await SwitchM4.Tapped(true, true);
-                                CurrentSwitch = SwitchM4;
-                                break;
-                            case 5:
-                                await SwitchM5.Tapped(true, true);
-                                CurrentSwitch = SwitchM5;
-                                break;
+                            await chosen.Tapped(true, true);
+                            CurrentSwitch = chosen;
                         }
                     }
                 }
@@ -145,32 +163,11 @@
                 }
                 // An index outside 0–5 taps nothing new and leaves CurrentSwitch pointing at the
                 // switch that was just tapped.
-                switch (index)
+                var chosen = SwitchAt(index);
+                if (chosen != null)
                 {
-                    case 0:
-                        await SwitchM0.Tapped(true, true);
-                        CurrentSwitch = SwitchM0;
-                        break;
-                    case 1:
-                        await SwitchM1.Tapped(true, true);
-                        CurrentSwitch = SwitchM1;
-                        break;
-                    case 2:
-                        await SwitchM2.Tapped(true, true);
-                        CurrentSwitch = SwitchM2;
-                        break;
-                    case 3:
-                        await SwitchM3.Tapped(true, true);
-                        CurrentSwitch = SwitchM3;
-                        break;
-                    case 4:
-                        await SwitchM4.Tapped(true, true);
-                        CurrentSwitch = SwitchM4;
-                        break;
-                    case 5:
-                        await SwitchM5.Tapped(true, true);
-                        CurrentSwitch = SwitchM5;
-                        break;
+                    await chosen.Tapped(true, true);
+                    CurrentSwitch = chosen;
                 }
             }
             catch (Exception) { }
